The Modbus client can only read or write one holding register per request. Anything wider, like a parameter block, a setpoint table or a 32-bit value spread over two registers, costs one round trip per register. The single-register read also returns its error code in place of the value, so a register that happens to hold that number looks like a failure. I want public `ReadShorts` and `WriteShorts` calls that move any run of consecutive registers. Long runs should be split into frames the protocol allows, errors should be reported apart from the values, and progress should be reported the same way the EEPROM and flash transfers do.

The handler talks to the device only through WriteData and ReadData. Both already pass a word count to the library. WriteData derives wordsToWrite as the ceiling of half the byte count and checks that the echo carries the same start address and count. ReadData sends wordsToRead and accepts the reply only if rdata[0] is the slave address, rdata[1] is READ_NWORDS and rdata[2] equals 2 * wordsToRead. It then copies that many bytes from offset 3. So the plumbing for multi-register traffic is there. The only public register access, though, is WriteShort and ReadShort, and each handles exactly one word.

That has two costs. Reading or writing a block of registers means looping over the single calls, and every register then pays a full request and reply on a slow serial line. The second cost is ReadShort itself. On failure it returns `(short) readResponse.errorCode` where the value would go. A caller cannot tell a failed read from a register whose content equals that code. For a single register that ambiguity is baked into the existing signature, and CCommunication reads the device id through it, so I leave ReadShort's contract alone. The new block read must not repeat the mistake.

For the read side I want ReadShorts(address, count, out short[] values) returning a ReadResponse. Success and error code travel in the response exactly as they do for ReadEEPROMData and ReadFlashData. The response data holds the raw reply bytes, high byte first, just as the FU reads hand back raw bytes. The out parameter carries the decoded words, and it is null on failure, mirroring the null data in a failed ReadResponse. I considered a dedicated response type holding short[]. But ReadResponse and WriteResponse are shared with the rest of the program, and adding a third response class for one method is heavier than an out parameter. Returning the words in place of the response would bring the ReadShort ambiguity back.

A single Modbus frame cannot carry an arbitrary run, so both methods must split. On the read side the receive buffer in ReadData is 255 bytes. Each reply has a 3-byte header before the payload, and rdata[2] is a single byte holding the byte count. 125 words means 250 payload bytes and 253 bytes with the header, and that is the usual protocol ceiling for a read. On the write side the usual ceiling is 123 words per write-multiple request. I put both as private constants next to the fields, MAX_READ_WORDS and MAX_WRITE_WORDS. That way the splitting code names its limit and the comment explains where the numbers come from. They are protocol facts, not per-device settings, so they do not belong in the DeviceInfo that setDevice copies from.

The chunk loops follow the shape FU_ReadData already has. A counter of words done, a chunk of Math.Min(limit, remaining), the frame at address + done, an early return of the first failing response, then a progress callback. I do not retry. The FU transfers do not retry either, and the library already has m_retries for the line level. The progress value is done / total, which starts above zero after the first frame and reaches 1. The method then calls safeUpdateCallback(1) once more at the end, matching WriteEEPROMOrFlashData and FU_ReadData. A progress bar hooked through addUpdateCallback therefore behaves the same for register blocks as for flash.

Here is a concrete read. ReadShorts(100, 300) today would have to be 300 ReadShort calls. With the new method it becomes three ReadData frames: 125 words at 100, 125 words at 225, and 50 words at 350. The 600-byte result is assembled by Buffer.BlockCopy at byte offsets 0, 250 and 500. Progress reports 125/300 ≈ 0.417, then 250/300 ≈ 0.833, then 1, then the final 1. On the write side, WriteShorts(10, two hundred values) sends 123 words (246 bytes) at 10 and then 77 words at 133. Progress is 0.615 after the first frame and 1 after the second. Each frame's echo is still checked inside WriteData, so a device that acknowledges the wrong address or count fails the whole call with WRITE_ERROR_UNEXPECTED_RESPONSE.

Byte order has to match the rest of the file. WriteShort reverses BitConverter.GetBytes, and ReadShort joins data[1] and data[0], so registers are big-endian on a little-endian host. I add two small static helpers for this. ToBigEndianBytes splits a slice of a short[] into high-byte-first bytes. ToShorts joins byte pairs high byte first. ReadShort then uses ToShorts(readResponse.data)[0] instead of building the pair inline. That gives the same value for the same reply, and the block read and the single read now share one decoding rule. I leave WriteShort's body untouched because its two lines already express the rule plainly.

Empty and invalid runs need a decision. WriteData indexes senddata[0] for the native call, so an empty buffer throws inside its try and comes back as WRITE_ERROR_FATAL. For WriteShorts with an empty array, the loop condition written < data.Length is false from the start. No frame is sent and the result is success with SUCCESS. That parallels FU_ReadData returning an empty array without traffic for zero bytes. ReadShorts with count 0 likewise sends nothing, and it returns success with an empty data array and an empty values array. A negative count cannot be allocated. I return READ_ERROR_FATAL for it up front, which is the same code ReadData uses for anything that throws. I do not add null checks on the value array. The existing methods do not guard their byte arrays either, and a null there is a caller bug.

Address overflow is already handled the file's way. If address + done passes 65535, Convert.ToUInt16 inside WriteData or ReadData throws and turns into the FATAL code for that frame. The block call then stops with that response, and any earlier frames have already been written. That partial-write behaviour is the same as WriteEEPROMOrFlashData stopping at its first failed chunk, so I document it rather than invent a rollback the device cannot offer.

ReadShorts returns the failing ReadResponse unchanged. Its data is null and its errorCode is whatever the library or the frame check produced, so callers see the same codes ReadShort would have given them. values stays null in that case because it is assigned null on entry and only set after the loop finishes.

The overload resolution in the chunk size is worth a look. Math.Min(MAX_READ_WORDS, count - read) mixes an Int16 constant with an int, so the int overload is chosen and the result is cast back to Int16 for ReadData's parameter. Since the result never exceeds 125, the cast is safe. The same holds for the write side, where the count stays an int because it is only used for offsets and the helper.

The header comment currently says single registers are read and written as big-endian words. That becomes incomplete, so I widen it to mention runs of consecutive registers split into frames. ReadShort's summary gains a pointer to ReadShorts for callers who need a read that keeps errors apart from values. Nothing existing changes its result. Open, Close, the FU methods, WriteShort and ReadShort return the same values for the same replies, and the CCommunication call sites keep compiling.

Tests should pin the splitting boundaries. A count of exactly 125 must be one frame, 126 must be two, and 300 must give frames at offsets 0, 125 and 250 with correctly concatenated data. A two-word read of bytes 0x12 0x34 0xAB 0xCD must decode to 0x1234 and unchecked 0xABCD, so the byte order is fixed. An empty write and a zero-count read must produce no library calls and succeed. A negative count must give READ_ERROR_FATAL with null values. A failure in the second frame must surface that frame's error code with values null. Against a real device, WriteShorts followed by ReadShorts over the same range should round-trip the values.

@@ -1,8 +1,9 @@
 /*
  * Drives a Modbus RTU device over a serial line through the native MBusRTU library. setDevice and
  * setPort pick the settings, Open obtains the line handle that later calls use, and Close releases
- * it. Single registers are read and written as big-endian words, while EEPROM and flash contents
- * move in chunks through one transfer register. All device traffic goes through WriteData and
+ * it. Single registers, and runs of consecutive registers split into frames of legal size, are
+ * read and written as big-endian words, while EEPROM and flash contents move in chunks through
+ * one transfer register. All device traffic goes through WriteData and
  * ReadData, which check that the reply echoes the slave address, function code and length before
  * reporting success. Long transfers report progress from 0 to 1 through an optional event.
  */
@@ -43,6 +44,14 @@
         private Int16 m_deviceAddress { get; set; }
         private Int32 m_FUidentifier { get; set; }
 
+        /// <summary>
+        /// Largest register runs that one frame may carry. A read reply of 125 words is 250
+        /// payload bytes behind the 3-byte header, which fits the 255-byte receive buffer and the
+        /// one-byte count in rdata[2]; 123 words is the protocol limit for a write request.
+        /// </summary>
+        private const Int16 MAX_READ_WORDS = 125;
+        private const Int16 MAX_WRITE_WORDS = 123;
+
 		public ModbusClientHandler() {
 			init();
 		}
@@ -190,6 +199,28 @@
 			return WriteData(address, sendData);
 		}
 		/// <summary>
+		/// Writes consecutive registers starting at address, each value high byte first. Runs
+		/// longer than MAX_WRITE_WORDS go out in several frames, the k-th at address + k *
+		/// MAX_WRITE_WORDS, and the first failed frame ends the transfer with its response; frames
+		/// before it stay written. An empty array succeeds without any traffic.
+		/// </summary>
+		public WriteResponse WriteShorts(int address, short[] data) {
+			safeUpdateCallback(0);
+			int written = 0;
+			while(written < data.Length) {
+				int count = Math.Min(MAX_WRITE_WORDS, data.Length - written);
+				byte[] sendData = ToBigEndianBytes(data, written, count);
+				WriteResponse response = WriteData(address + written, sendData);
+				if(!response.success) {
+					return response;
+				}
+				written += count;
+				safeUpdateCallback((float) written / data.Length);
+			}
+			safeUpdateCallback(1);
+			return new WriteResponse(true, (short) Statics.ErrorCodes.SUCCESS);
+		}
+		/// <summary>
 		/// Sends ceil(length/2) words with WRITE_NWORDS. The reply counts only if bytes 0-1 echo
 		/// the slave address and function, and bytes 2-5 echo the start address and word count,
 		/// both big-endian. Exceptions, such as an address outside 0-65535 or an empty senddata,
@@ -215,18 +246,60 @@
 				return new WriteResponse(false, (short) Statics.ErrorCodes.WRITE_ERROR_FATAL);
 			}
 		}
+		/// <summary>
+		/// Splits count values starting at offset into bytes, high byte first, as WriteShort does
+		/// for a single value.
+		/// </summary>
+		private static byte[] ToBigEndianBytes(short[] values, int offset, int count) {
+			byte[] bytes = new byte[2 * count];
+			for(int i = 0; i < count; i ++) {
+				byte[] word = BitConverter.GetBytes(values[offset + i]);
+				Array.Reverse(word);
+				Buffer.BlockCopy(word, 0, bytes, 2 * i, 2);
+			}
+			return bytes;
+		}
 
 		/// <summary>
 		/// Reads one word and joins it high byte first; on failure the error code is returned in
-		/// place of the value.
+		/// place of the value. ReadShorts keeps errors and values apart.
 		/// </summary>
 		public short ReadShort(int address) {
 			ReadResponse readResponse = ReadData(address, 1);
 			if(!readResponse.success) {
 				return (short) readResponse.errorCode;
 			} else {
-				return BitConverter.ToInt16(new byte[] { readResponse.data[1], readResponse.data[0] }, 0);
-			}
+				return ToShorts(readResponse.data)[0];
+			}
+		}
+		/// <summary>
+		/// Reads count consecutive registers starting at address. The response data holds the raw
+		/// bytes, high byte first, and values receives them joined into words. Runs longer than
+		/// MAX_READ_WORDS are read in several frames; the first failed frame is returned as is and
+		/// values stays null. A count of zero succeeds without traffic, a negative count gives
+		/// READ_ERROR_FATAL.
+		/// </summary>
+		public ReadResponse ReadShorts(int address, int count, out short[] values) {
+			values = null;
+			if(count < 0) {
+				return new ReadResponse(false, null, (short) Statics.ErrorCodes.READ_ERROR_FATAL);
+			}
+			safeUpdateCallback(0);
+			byte[] data = new byte[2 * count];
+			int read = 0;
+			while(read < count) {
+				Int16 wordsToRead = (Int16) Math.Min(MAX_READ_WORDS, count - read);
+				ReadResponse response = ReadData(address + read, wordsToRead);
+				if(!response.success) {
+					return response;
+				}
+				Buffer.BlockCopy(response.data, 0, data, 2 * read, 2 * wordsToRead);
+				read += wordsToRead;
+				safeUpdateCallback((float) read / count);
+			}
+			values = ToShorts(data);
+			safeUpdateCallback(1);
+			return new ReadResponse(true, data, 0);
 		}
 
 		public ReadResponse ReadEEPROMData(int startAddress, int numberOfBytes) {
@@ -315,5 +388,17 @@
 				return new ReadResponse(false, null, (short) Statics.ErrorCodes.READ_ERROR_FATAL);
 			}
 		}
+
+		/// <summary>
+		/// Joins byte pairs high byte first, the order the device uses for every register; a
+		/// trailing odd byte is ignored.
+		/// </summary>
+		private static short[] ToShorts(byte[] data) {
+			short[] values = new short[data.Length / 2];
+			for(int i = 0; i < values.Length; i ++) {
+				values[i] = BitConverter.ToInt16(new byte[] { data[2 * i + 1], data[2 * i] }, 0);
+			}
+			return values;
+		}
     }
 }
